generate takes a difficulty argument, but nothing reads it: its own doc says "difficulty is not read here". League callers pass the current league difficulty, yet a first-round match and a late-round match draw from exactly the same odds. Higher difficulty should make open-play levels harder in ways players can feel: more defenders, wind that is more frequent and stronger, and less help from friendly players. Difficulty 1 and anything below it should keep today's levels exactly, so the default level and existing tests stay as they are. The corner call passes difficulty 3, and its layouts should not change either.

Today generate accepts `difficulty` and ignores it. The doc comment above the method says so directly. Every random choice in the method uses fixed odds. There are 1 or 2 forward defenders from `Random.Range(1,3)`. Wind has a 45% chance and a strength drawn from 0 to 1. A goal-line defender is tried on long shots or half of the other levels, and exactly one is asked for because `Random.Range(1,2)` yields 1. A friend appears 38% of the time when at least one enemy exists. The league difficulty that one caller passes in therefore has no effect on play.

I want the difficulty to shift those odds without changing the structure of the method. I reduce it to a single integer, `difficultyStep = Mathf.Clamp(difficulty - 1, 0, MAX_DIFFICULTY_STEP)`, and compute it once at the top of generate. Difficulty 1, 0 or any negative value gives step 0. I set the cap to 3, so difficulty 4 and everything above it play alike. The cap is important because the enemy count has hard limits: setForwardEnemey can only take as many defenders as it has z slots, and the existing check keeps the forward total at 4 or below. Unbounded growth would eventually run into those limits.

The most important property is that step 0 reproduces today's levels exactly, not just on average. I get this by writing every adjustment as a base value plus a multiple of the step. No adjustment adds a branch that consumes a random draw at step 0. The wind test becomes `< 0.45f + 0.1f*difficultyStep`. The goal-line test becomes `< 0.5f + 0.1f*difficultyStep`. The friend test compares against `0.38f - 0.06f*difficultyStep`. The extra forward defender is `difficultyStep / 2`. The second goal-line defender depends only on `difficultyStep >= MAX_DIFFICULTY_STEP`. setWind now draws `Random.Range(Mathf.Clamp01(minWind),1f)`, and with a floor of 0 that is the same call as before. With a fixed seed, difficulty 1 therefore walks through the same random sequence and builds the same LevelData as it does now. getLevelData's lazy `generate(false,false,false,1,false,false)` and the test that calls generate with difficulty 1 keep their current results.

I also considered mapping difficulty onto a 0 to 1 factor and interpolating every probability. That needs an assumed top difficulty for the division, and nothing in this class states one. A step counted from 1 avoids that guess. It also makes each rule easy to state in the comments next to the number it changes.

Forward defenders change by adding `difficultyStep / 2` after the existing draw, so difficulty 3 and 4 gain one defender. The draw gives at most 2, which makes the most requested 3. The existing line below it still clamps against `vo.enemeys.Count`, so the limit of 4 holds. I add one defender rather than two because setBackwardEnemey and the goal-line step still run afterwards. More than three in front of the ball would leave them little room.

For wind, the chance rises by 10 points per step, from 45% to 75%. The setWind call also passes a floor of `0.15f*difficultyStep`, so a windy level at high difficulty is never nearly calm. With the top floor of 0.45, the velocity length `0.2 + 0.8*wind` runs from 0.56 to 1.0 instead of 0.2 to 1.0. Because setWind now takes the floor as a parameter, its comment has to describe the new range, and the comment at the call site needs to drop its fixed 45% figure. setWind is private and called only from generate, so changing its signature affects no other file.

The goal-line chance also gains 10 points per step, from 50% to 80%. Long shots still always qualify because `isLongShot ||` stays first. At the top step two goal-line defenders are asked for. As far as I can tell, setDoorLineEnemey alternates sides by loop index, so they should stand on opposite halves of the goal. The rule that no goal-line defender is added once 5 enemies exist is unchanged. With 3 forward defenders and a backward one, the second request is quietly skipped. I want that behaviour, not a new cap.

Fewer friends complete the "less help" part of the change. The chance drops by 6 points per step, from 38% to 20%. I compute `friendChance` before the corner test so it consumes no random draw, and I keep the existing `<=` comparison. Because tacklers come only from friends, this also means fewer tacklers at high difficulty. That fits the goal: with fewer friends there are fewer passing options, even if the pitch is slightly less crowded.

Some parts stay as they are. Keeper distance, the long-shot chance and ball placement do not depend on difficulty. Without tuning data I cannot tell whether a closer or a farther keeper makes a shot harder. The bull's-eye rule also stays as it is, because it is a visual aid and not an odds setting. Penalties and free kicks pass through the wind code, so they do get more frequent and stronger wind at higher difficulty. The doc comment says this rather than claiming difficulty affects open play only.

The corner caller passes difficulty 3, so I checked what happens on that path. With isCornor set, setCornor runs after every difficulty-dependent step. It clears enemies and friends, sets wind to 0, resets keeperDis and ballComeTime, and replaces ballPos. The extra forward defender, the higher wind chance and the goal-line changes are all discarded. The random sequence consumed before setCornor does differ, but every value setCornor produces comes from new draws with the same distributions. The corner layout a player sees is therefore statistically the same as before. The goal-attempt path never reaches the friend branch, so only the defender and wind changes apply there.

Here is an example. Take difficulty 1, a ball at z 0.6, and no long shot. This gives 1 or 2 forward defenders, wind 45% of the time with strength 0 to 1, a goal-line defender half the time, and a friend 38% of the time. The result is the same as today, draw for draw. With the same inputs at difficulty 4 (step 3), there are 2 or 3 forward defenders and wind 75% of the time with strength 0.45 to 1. In 80% of cases two goal-line defenders are asked for, and only the second is dropped if four enemies already exist. A friend appears 20% of the time. At difficulty 3 (step 2) the extra forward defender also applies, wind is 65% with a floor of 0.3 (length 0.44 to 1.0), the goal-line chance is 70% with one defender, and the friend chance is 26%.

Several comments have to be corrected together. These are the generate doc comment, which currently says difficulty is not read, the forward-defender comment, the wind comment, the goal-line comment that claims at most one defender, the friend-chance comment with its fixed 38%, and setWind's doc. The cap constant gets its own doc comment next to `_lastCamTypeDex`.

For tests, I would seed `UnityEngine.Random` and check that difficulty 0 and difficulty 1 build identical levels. That pins down the equivalence of step 0. A second check should show that very large difficulties match difficulty 4 under the same seed, which pins down the cap. Over many seeded runs, difficulty 4 should never produce more than 5 enemies before tacklers are added, and its wind, when present, should be at least 0.45. The corner call with difficulty 3 should still produce only corner cameras, zero wind and the fixed corner ball spot.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private static int _lastCamTypeDex = 0;
 
+	/// <summary>
+	/// Highest number of steps above difficulty 1 that generate scales by; difficulty 4 and above
+	/// all play the same.
+	/// </summary>
+	private const int MAX_DIFFICULTY_STEP = 3;
+
 	public static void reset()
 	{
 		_data = null;
@@ -36,10 +42,17 @@
 
 	/// <summary>
 	/// A cornorCamIndex of 1 forces LEFT_CORNOR and 2 forces RIGHT_CORNOR when a corner layout is
-	/// chosen; any other value keeps setCornor's coin flip. difficulty is not read here.
+	/// chosen; any other value keeps setCornor's coin flip. difficulty 1 or below keeps the base
+	/// odds. Each step above it, up to MAX_DIFFICULTY_STEP, makes levels harder: more forward and
+	/// goal-line defenders, more frequent and stronger wind, and fewer friends. A corner layout
+	/// still clears the wind and replaces all players, so it looks the same at any difficulty.
 	/// </summary>
 	public static void generate(bool isFreeKick,bool isPenalty,bool isCornor,int difficulty,bool noFarShot,bool isGoalAttempt,int cornorCamIndex = -1)
 	{
+		// Steps above difficulty 1, capped so very high values play like MAX_DIFFICULTY_STEP.
+		// Difficulty 1, 0 or negative values give 0 and leave every random draw below unchanged.
+		int difficultyStep = Mathf.Clamp(difficulty - 1, 0, MAX_DIFFICULTY_STEP);
+
 		// Applied before any other flag is read, so a goal attempt can never become a penalty or
 		// corner and always keeps the ball near.
 		if(isGoalAttempt)
@@ -116,9 +129,11 @@
 		if(!isFreeKick && !isPenalty)
 		{
 			// Integer Random.Range excludes its upper bound, so this gives 1 or 2 forward
-			// defenders when ball z > 0.3, and exactly 1 otherwise. The check below keeps the
-			// total at most 4.
+			// defenders when ball z > 0.3, and exactly 1 otherwise. From difficulty 3 one more
+			// defender joins them, so at most 3 are asked for; the check below keeps the total
+			// at most 4, which also keeps num within setForwardEnemey's 4 z slots.
 			int playerNum = vo.ballPos.z > 0.3f ? Random.Range(1,3) : Random.Range(1,2);
+			playerNum += difficultyStep / 2;
 
 			if(playerNum + vo.enemeys.Count > 4)
 			{
@@ -142,19 +157,29 @@
 		{
 			vo.ballComeTime = 0f;
 		}
-		if(Random.Range(0f,1f) < 0.45f)
-		{
-			// There is a 45% chance of wind; setCornor clears it again if a corner layout is
-			// picked further down.
-			setWind(vo);
-		}
-		if(isLongShot || Random.Range(0f,1f) < 0.5f)
+		// The wind chance starts at 45% and rises by 10 points per difficulty step, to 75%.
+		float windChance = 0.45f + 0.1f*difficultyStep;
+		if(Random.Range(0f,1f) < windChance)
+		{
+			// setCornor clears the wind again if a corner layout is picked further down. The
+			// strength floor rises by 0.15 per step, so harder levels never get a mere breeze.
+			setWind(vo,0.15f*difficultyStep);
+		}
+		// Long shots always try for a goal-line defender; otherwise the chance is 50% plus 10
+		// points per difficulty step.
+		if(isLongShot || Random.Range(0f,1f) < 0.5f + 0.1f*difficultyStep)
 		{	
 			if(vo.ballPos.z > 0.25f && !isPenalty && !isFreeKick)
 			{
-				// Random.Range(1,2) yields 1, so at most one goal-line defender is added, and
-				// setDoorLineEnemey also skips it once 5 enemies exist.
-				setDoorLineEnemey(Random.Range(1,2),vo);
+				// Random.Range(1,2) yields 1, so one goal-line defender is asked for, or two on
+				// opposite sides at the top difficulty step. setDoorLineEnemey skips any once 5
+				// enemies exist.
+				int doorLineNum = Random.Range(1,2);
+				if(difficultyStep >= MAX_DIFFICULTY_STEP)
+				{
+					doorLineNum ++;
+				}
+				setDoorLineEnemey(doorLineNum,vo);
 			}
 		}
 		if(!isGoalAttempt)
@@ -162,13 +187,15 @@
 			if(!vo.isPenalty)
 			{
 				// A corner layout is used for real corners or about 8% of the other non-penalty
-				// levels, and it replaces all placed players. Otherwise, with at least one enemy
-				// and a 38% chance, one friend is placed.
+				// levels, and it replaces all placed players. Otherwise, with at least one enemy,
+				// one friend is placed with a 38% chance that drops by 6 points per difficulty
+				// step, to 20%.
+				float friendChance = 0.38f - 0.06f*difficultyStep;
 				if(isCornor || Random.Range(0f,100f) <= 8)
 				{
 				setCornor(vo,isCornor,cornorCamIndex);
 				}
-				else if(vo.enemeys.Count >= 1 && !isCornor && !isPenalty &&!isFreeKick && Random.Range(0f,1f) <= 0.38f)
+				else if(vo.enemeys.Count >= 1 && !isCornor && !isPenalty &&!isFreeKick && Random.Range(0f,1f) <= friendChance)
 				{
 					setFriendPlayers(1,vo);
 				}
@@ -611,12 +638,13 @@
 
 
 	/// <summary>
-	/// Wind strength is drawn from [0,1]; the velocity has a random horizontal direction and length
-	/// 0.2 + 0.8*wind, i.e. 0.2 to 1.0.
-	/// </summary>
-	private static void setWind(LevelData vo)
-	{
-		vo.wind = Random.Range(0f,1f);
+	/// Wind strength is drawn from [minWind,1], with minWind clamped to [0,1]; the velocity has a
+	/// random horizontal direction and length 0.2 + 0.8*wind, i.e. 0.2 to 1.0 with no floor and
+	/// 0.56 to 1.0 with the top difficulty floor of 0.45.
+	/// </summary>
+	private static void setWind(LevelData vo,float minWind)
+	{
+		vo.wind = Random.Range(Mathf.Clamp01(minWind),1f);
 		vo.windVel = new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)).normalized * (0.2f + vo.wind*0.8f);
 	}
 
